Opening an external app by link should reliably end in the browser version when the native route does not work out. Today TryOpenNativeApp treats a link made only of whitespace as a real one, passes stray spaces or line breaks around either link straight through, and lets a failure in the native call escape to the caller, so the browser link is never tried. Blank links should count as missing, surrounding whitespace should not matter, and a throwing native call should be logged and treated like an unsuccessful one. Clean, working links must behave as they do now.

TryOpenNativeApp has one promise to keep: try the native app, and if that leads nowhere, open the browser version. The present code keeps it for two outcomes, an empty native link and an activity that answers false. I see two ways for it to fall short. One is a link that is not empty in the strict sense but holds nothing usable, and the other is a native call that ends in an exception instead of an answer.

The first weakness sits in the string.IsNullOrEmpty tests. They catch null and the zero-length string and nothing else. A string of three spaces passes as a native link, so the warning "Empty url for native app. Try open browser version" is skipped and the spaces go to the activity under "TryOpenApp". The same test guards browserUrl, so a blank browser link counts as set and ends up in Application.OpenURL, where it cannot open anything useful.

This matters because of where the links come from. The help screen in the settings takes its links from localized text, and a trailing space or line break is an easy slip in such entries. A padded native link probably fails to match any installed app, so the user lands in the browser although the app is there. A padded browser link is handed over with its padding as well, and whether that still works is left to the platform.

The second weakness is the bare call that fills openNativeAppSuccess. The browser check comes after that assignment, so it only runs if the call returns. If CallMethodFromActivity throws, for example because the Java side raises an error while starting the app, control leaves the method at once and browserUrl is never considered. I still have to check whether the helper swallows some failures itself; if it does, the protection here is merely redundant for those. The method should not depend on that, since the fallback is its own responsibility.

For the links, I prefer to clean both arguments once on entry over swapping each test for string.IsNullOrWhiteSpace. The swap would recognise a blank link but still send a padded one to the activity or the browser untouched. With both values trimmed first, the existing emptiness tests become correct as they stand, because a blank string turns into an empty one, and every later use in the method sees the clean value. Null has to stay null through this step, since browserUrl defaults to null and the existing tests already handle it.

For the failing call, I put the try and catch in a small private method that returns the activity's answer, or false after an exception. The condition that follows then needs no new branch: false already means that the browser gets its turn. Wrapping the whole of TryOpenNativeApp would be worse, because it would also hide errors from Application.OpenURL, which have no further fallback. I catch System.Exception and not a narrower type, because the failure may come from the Java side or from the helper around it, and the right response is the same for both. The warning carries the link and the exception, so the cause is not lost.

Take a native link of three spaces with a proper browser link. Under the present lines the test for an empty url is false, the activity is asked to open three spaces, and the browser opens only if it answers false. Under the new lines the value becomes the empty string, the warning is logged, and the browser path is taken without bothering the activity. Now take a proper native link whose call throws. At present openNativeAppSuccess never receives a value and the exception goes to the caller; afterwards it is false, and a usable browserUrl is opened.

Some edges are worth settling. If the native call throws and there is no browser link, the method now returns with just the logged warning, where the caller used to receive the exception. That is a noticeable difference, but it matches how an answer of false without a browser link is already treated. Whitespace inside a link is left alone, since I cannot tell whether it is meant. If the activity managed to start the app and then threw, both the app and the browser could open; I accept that, as it is unlikely and better than opening nothing.

The signature stays as it is, with browserUrl still optional, so existing calls compile unchanged, and a link without surrounding whitespace reaches the activity exactly as it was passed. The summary on the method has to change, because it says that the browser opens only if the activity returns false, and that stops being the full story. The header comment can mention the browser fallback too.

Tests should pin down the combinations: null, empty and blank native links all reach the browser path; a link padded with spaces or a line break arrives trimmed; a false answer and an exception both open the browser link once; a true answer opens none. A blank browser link after an unsuccessful native call should lead to no Application.OpenURL at all. Since the calls are static, checking this probably takes a device run or a stand-in activity, not a plain unit test.

@@ -1,8 +1,8 @@
 /*
  * MonoBehaviour whose Init ensures that a receiver GameObject with this component exists, guarded
  * so it runs once. Static helpers ask the current Android activity to open SMS or mail clients,
- * share a link, or open an app by URL, and log each request. Rich-notification caching is set on a
- * separate Java helper class.
+ * share a link, or open an app by URL with the browser as the fallback, and log each request.
+ * Rich-notification caching is set on a separate Java helper class.
  */
 using Assets.Core.Dependencies.Build;
 using Assets.Core.Dependencies.Logging;
@@ -56,12 +56,16 @@
         }
 
         /// <summary>
-        /// An empty url falls back to browserUrl, or logs an error when that is empty as well. A
-        /// non-empty url is tried natively first. The browser opens only if the activity returns
-        /// false and browserUrl is set; otherwise nothing more happens.
+        /// Whitespace around both links is ignored, so a blank link counts as an empty one. An empty
+        /// url falls back to browserUrl, or logs an error when that is empty as well. A non-empty url
+        /// is tried natively first. The browser opens only if the activity returns false or the call
+        /// to it throws, and browserUrl is set; otherwise nothing more happens.
         /// </summary>
         public static void TryOpenNativeApp(string url, string browserUrl = null)
         {
+            url = TrimLink(url);
+            browserUrl = TrimLink(browserUrl);
+
             if (string.IsNullOrEmpty(url))
             {
                 Log.Warn("Empty url for native app. Try open browser version");
@@ -75,10 +79,27 @@
                 return;
             }
 
-            var openNativeAppSuccess = AndroidCallsHelper.CallMethodFromActivity<bool>("TryOpenApp", url);
+            var openNativeAppSuccess = TryCallNativeApp(url);
             if (!openNativeAppSuccess && !string.IsNullOrEmpty(browserUrl))
             {
                 Application.OpenURL(browserUrl);
+            }
+        }
+
+        /// <summary>
+        /// Asks the activity to open the url and returns its answer. An exception from the call is
+        /// logged and reported as false, so that the caller can still use the browser link.
+        /// </summary>
+        private static bool TryCallNativeApp(string url)
+        {
+            try
+            {
+                return AndroidCallsHelper.CallMethodFromActivity<bool>("TryOpenApp", url);
+            }
+            catch (System.Exception exception)
+            {
+                Log.WarnFormat("TryOpenApp failed for Android, url: {0}, error: {1}", url, exception);
+                return false;
             }
         }
 
@@ -91,5 +112,16 @@
             var notificationHelper = new AndroidCallsHelper("com.braredex.richNotifications.RichNotificationHelper");
             notificationHelper.CallStaticMethod("RichNotificationCaching", needCaching, 5);
         }
+
+        /// <summary>
+        /// Removes whitespace around a link. A blank link becomes an empty string, null stays null.
+        /// </summary>
+        private static string TrimLink(string link)
+        {
+            if (link == null)
+                return null;
+
+            return link.Trim();
+        }
     }
 }
